The lesson activity details accept a negative lesson length without complaint, so a bad value only surfaces later as a wrong figure in a report. A negative length should be refused when it is assigned, with an error that names the property and carries the rejected value. Zero and positive lengths, and the serialized member, should stay as they are.

LessonLength is an auto-implemented int, so it stores whatever it is given. Its comment calls it the length of the lesson the user viewed, and a length below zero has no meaning there. If a calculation or a bad record yields -5 today, the assignment succeeds and the object carries -5 onward. Whoever finally notices the odd number is then far from the code that produced it.

I want the failure at the point of assignment, so the setter checks the value and throws ArgumentOutOfRangeException before storing anything. Clamping to zero would be quieter, but it would swap one wrong figure for another and hide the fault. Making the property nullable would change its type for callers and still let negatives through. A separate validation method would only help those who remember to call it. The exception takes the value as well as a message naming LessonLength, because the parameter name inside a setter is just "value" and says little on its own.

With the present property, assigning -5 leaves LessonLength at -5; with the check it throws, ActualValue is -5, and the previously held length remains. Assigning 0 still works, which matters because an unset int is 0 and such objects may well be copied or deserialized. Assigning 45 reads back as 45 in both cases. The limit is therefore strictly below zero, and I set no upper bound because nothing here suggests one.

The property keeps its name, type and DataMember attribute, and the backing field carries no such attribute, so the data contract is unchanged. The visible difference is that a negative length now throws, and that includes deserialization, where serializers normally go through the setter. It still has to be checked that no producer uses a negative number to mean "unknown". Tests should pin down that -1 throws with the actual value set and the old length intact, that 0 and a positive length are kept, and that a serialization round trip preserves the length.

@@ -10,6 +10,8 @@
     [DataContract]
     public class ReportLessonActivityDetailsDto
     {
+        private int _lessonLength;
+
         /// <summary>
         /// The date and time the user viewed the lesson
         /// </summary>
@@ -131,10 +133,23 @@
         public string LessonDescription { get; set; }
 
         /// <summary>
-        /// The length of the lesson the user viewed
-        /// </summary>
-        [DataMember]
-        public int LessonLength { get; set; }
+        /// The length of the lesson the user viewed, zero or greater
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned length is negative</exception>
+        [DataMember]
+        public int LessonLength
+        {
+            get { return _lessonLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "LessonLength cannot be negative.");
+                }
+
+                _lessonLength = value;
+            }
+        }
 
         /// <summary>
         /// The tags of the lesson the user viewed
